The royal flush adapter treats rounds inconsistently. On the flop it always returns the first cached group and never checks it against the board, so it can suggest a group the flop already rules out. On the turn and river it filters by the board but then takes the first element without checking, so a filter that leaves nothing throws instead of reporting that no group fits. Every postflop round should be checked against the board the same way. When no candidate survives, the adapter should return null, as it already does for rounds it does not handle.

Today `GetHandGroup` handles three rounds with three hand-written branches. The flop branch takes `handGroupsFlop[0]` directly, and the comment above it says no board filtering happens there. The turn and river branches each copy their cached list into `localGroups`, pass it by ref to `ApplyBoardCardFilter`, and return `localGroups[0]`. Any other round leaves `result` at null. The constructor also writes out the same `SuitedConnectorsFirstCard | SuitedConnectorsSecond` expression three times, once for each provider call.

This causes two separate problems. First, the flop ignores the board. Three board cards are already known at that point, and they can rule out some suited connector candidates just as turn and river cards do. The flop still always gets the first cached group, so its answer can contradict the board while later rounds respect it. Second, the turn and river index `[0]` without checking the count. If the filter removes every candidate, `localGroups[0]` throws ArgumentOutOfRangeException, which is an odd outcome for a question whose honest answer is "no group fits". The flop has the same failure if the provider ever returns an empty list.

Take a turn board where the filter discards every cached turn group. Today `localGroups` ends up with `Count` 0 and `localGroups[0]` throws. After the change the same input returns null. Now take a flop whose cards conflict with the first cached flop group but not the second. Today the result is `handGroupsFlop[0]`. After the change the copy is filtered, the first entry drops out, and the former second entry is returned.

I want a single path that all three rounds share. The switch should only pick which cached list applies: `handGroupsFlop`, `handGroupsTurn` or `handGroupsRiver`. A default case returns null at once, which keeps today's result for every other round. A private helper then does the shared work. It copies the chosen list into a new `List<HandGroup>`, so the static cache stays untouched, runs `ApplyBoardCardFilter` on the copy by ref, and returns the first survivor, or null when the copy is empty. One empty check covers both an empty cache and a filter that removes everything.

The code suggests another option: keep the three branches and add a count check to each, plus a filter call on the flop. That repeats the copy, filter and pick sequence three times, which leaves each branch free to differ from the others as the flop already does, so I prefer the shared helper. I also considered keeping the flop unfiltered for speed. The filter only runs over a copy of a cached list, though, and skipping it is exactly what lets the flop return groups that contradict the board.

The repeated flag expression in the constructor belongs to this adapter's job, because it states which hand card groups a royal flush is built from. I will pull it into a single `static readonly` field and pass that field to all three provider calls. I use `static readonly` rather than `const` because that works whether `HandCardsGroups` is a flags enum or something else that supports `|`. The lazy loading into the static lists keeps its current shape, so all instances still share the first lists loaded.

Callers will notice two things: flop results now depend on the board, and null replaces an exception when no candidate fits on the turn or river. The factory only constructs the adapter with `genetic`, and that constructor signature does not change. Code that consumes `GetHandGroup` already has to cope with null, because every round other than flop, turn and river returns null today. That is probably enough, but I still need to check callers that might have relied on catching the exception. I also assume `ApplyBoardCardFilter` reads whatever board cards the current round has, so it should work on three flop cards as it does on four or five. That seems likely from how it is used, but I should confirm it in the base class.

The header comment has to change, since it says the flop result is unfiltered and implies a group is always returned. The inline comments in the switch also go away: the flop no longer skips filtering, and the reason for copying the list moves into the helper's summary. The new header will say that every postflop round is filtered on a copy, and that null comes back when nothing survives or the round is unhandled.

Tests should cover four cases. On the flop, a board that excludes the first cached group should return a later group rather than the first. On the turn and river, a board that filters out every candidate should return null without throwing. After any call, the shared static lists should still have their original contents, to prove the copy protects the cache. Preflop should still return null.

@@ -1,8 +1,8 @@
 /*
  * Maps a royal flush to a HandGroup using candidate lists for suited connectors, loaded once per
- * round into static fields on the first construction. On the flop the first cached group is
- * returned unfiltered. On the turn and river a copy of the list is filtered by board cards, and
- * the first remaining group is returned. Any other round returns null.
+ * round into static fields on the first construction. On the flop, turn and river a copy of that
+ * round's list is filtered by the board cards and the first remaining group is returned. When no
+ * candidate survives the filter, or for any other round, null is returned.
  */
 using System.Collections.Generic;
 using PokerAdviser.HandsAnalyze.GeneticHands.Individuals;
@@ -16,6 +16,11 @@
     public class RoyalFlushHandGroupAdapter : HandGroupAdapter, IHandGroupAdapter
     {
         /// <summary>
+        /// The hand card groups a royal flush can be built from.
+        /// </summary>
+        private static readonly HandGroup.HandCardsGroups RoyalFlushCards = HandGroup.HandCardsGroups.SuitedConnectorsFirstCard | HandGroup.HandCardsGroups.SuitedConnectorsSecond;
+
+        /// <summary>
         /// Static and filled lazily, so all instances share the first lists loaded.
         /// </summary>
         private static List<HandGroup> handGroupsFlop;
@@ -27,17 +32,17 @@
         {
             if (handGroupsFlop == null)
             {
-                handGroupsFlop = HandGroupsProvider.Instance.GetFlopHandGroups(HandGroup.HandCardsGroups.SuitedConnectorsFirstCard | HandGroup.HandCardsGroups.SuitedConnectorsSecond);
+                handGroupsFlop = HandGroupsProvider.Instance.GetFlopHandGroups(RoyalFlushCards);
             }
 
             if (handGroupsTurn == null)
             {
-                handGroupsTurn = HandGroupsProvider.Instance.GetTurnHandGroups(HandGroup.HandCardsGroups.SuitedConnectorsFirstCard | HandGroup.HandCardsGroups.SuitedConnectorsSecond);
+                handGroupsTurn = HandGroupsProvider.Instance.GetTurnHandGroups(RoyalFlushCards);
             }
 
             if (handGroupsRiver == null)
             {
-                handGroupsRiver = HandGroupsProvider.Instance.GetRiverHandGroups(HandGroup.HandCardsGroups.SuitedConnectorsFirstCard | HandGroup.HandCardsGroups.SuitedConnectorsSecond);
+                handGroupsRiver = HandGroupsProvider.Instance.GetRiverHandGroups(RoyalFlushCards);
             }
         }
 
@@ -45,33 +50,43 @@
 
         public HandGroup GetHandGroup(RoundTypes round)
         {
-            HandGroup result = null;
-            List<HandGroup> localGroups = new List<HandGroup>();
+            List<HandGroup> candidates;
             switch (round)
             {
                 case RoundTypes.Flop:
-                    // No board filtering is done on the flop; the first flop group is always the
-                    // result.
-                    result = handGroupsFlop[0];
+                    candidates = handGroupsFlop;
                     break;
                 case RoundTypes.Turn:
-                    // The turn and river copy the list first because the board filter takes it by
-                    // ref and must not change the shared cache.
-                    localGroups.AddRange(handGroupsTurn);
-                    ApplyBoardCardFilter(ref localGroups);
-                    result = localGroups[0];
+                    candidates = handGroupsTurn;
                     break;
                 case RoundTypes.River:
-                    localGroups.AddRange(handGroupsRiver);
-                    ApplyBoardCardFilter(ref localGroups);
-                    result = localGroups[0];
+                    candidates = handGroupsRiver;
                     break;
+                default:
+                    return null;
             }
 
-            return result;
+            return SelectFirstOnBoard(candidates);
         }
 
         #endregion
+
+        /// <summary>
+        /// Filters a copy of the cached candidates by the board cards, because the board filter
+        /// takes the list by ref and must not change the shared cache. Returns the first remaining
+        /// group, or null when no candidate is left.
+        /// </summary>
+        private HandGroup SelectFirstOnBoard(List<HandGroup> candidates)
+        {
+            List<HandGroup> localGroups = new List<HandGroup>(candidates);
+            ApplyBoardCardFilter(ref localGroups);
+            if (localGroups.Count == 0)
+            {
+                return null;
+            }
+
+            return localGroups[0];
+        }
     }
     
 }
